When an end of the ruler is dragged, it follows the mouse exactly, so getting a perfectly level or upright measuring line takes pixel-precise aim. Holding Shift during an endpoint drag should keep the ruler horizontal or vertical, both while dragging and on release.

While an existing ruler is being dragged, the move handler takes the mouse position as it comes and stores it in the slot that belongs to the dragged handle. On release, an endpoint drag replaces that end with the release point. Nothing between the mouse and the stored ruler relates the dragged end to the fixed one, so a level line happens only when the user lands on exactly the right row of pixels. For a measuring tool that matters, because a tilt of a few pixels turns a width reading into a slanted one.

I want one private helper that takes the screen point and returns it either unchanged or lined up with the fixed end, called from both handlers. Doing this inside DrawCurTracker looks tempting, but that method only paints the temporary line. The release would still commit the raw point, and the ruler would jump off the axis. The move handler has to align the point before storing it, because the temporary line is reversible and the next move must erase the line that was really drawn, even if Shift has changed in between.

Take a fixed End of (100,100) with no left margin and screen offsets of 201 and 151, so it sits at (301,251) on screen. Dragging Begin to (401,258) currently uses that point as it is, 7 pixels off level. With Shift held the point becomes (401,251). Dragging to (310,351) is nearer the vertical, so it becomes (301,351). Equal distances go to the horizontal.

Without Shift, and for handle index 2, which covers moving the whole ruler, the helper returns the point untouched, so those drags keep today's results. Shift is read on each move and again on release, so pressing it with the mouse still shows nothing until the next move, and letting go of it just before the button commits the free position. A test should pin down both handles, a non-zero left margin, the tie, and a body drag with Shift held.

@@ -527,6 +527,24 @@
             }
             ClipRuler( ref temppos.Begin, ref temppos.End);
             ControlPaint.DrawReversibleLine( temppos.Begin,  temppos.End, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// With Shift held during an endpoint drag, moves p (screen coordinates) onto the horizontal
+        /// or vertical through the fixed end, whichever is nearer. Otherwise returns p unchanged.
+        /// </summary>
+        private Point AlignToFixedEnd(Point p)
+        {
+            if (m_curHandleIndex == 2 || (Control.ModifierKeys & Keys.Shift) == 0)
+                return p;
+            Point ptFixed = (m_curHandleIndex == 0) ? m_rpCurPos.End : m_rpCurPos.Begin;
+            int nX = ptFixed.X + CONST_X + m_leftMargin;
+            int nY = ptFixed.Y + CONST_Y;
+            if (Math.Abs(p.X - nX) >= Math.Abs(p.Y - nY))
+                p.Y = nY;
+            else
+                p.X = nX;
+            return p;
         }
         #endregion Inner Functions
 
@@ -644,7 +662,9 @@
                 }
                 else
                 {
-                    // Stores the new mouse position in the same slots OnMouseDown used:
+                    // Aligned before it is stored, so the next move erases the line really drawn.
+                    p = AlignToFixedEnd(p);
+                    // Stores the resulting position in the same slots OnMouseDown used:
                     // m_startPoint for handle 0, and m_curPoint for handles 1 and 2.
                     switch (m_curHandleIndex)
                     {
@@ -768,6 +788,8 @@
                     //首先按照传入的起始mousedown点处理，对鼠标起始位置(没有移动的位置)做操作，在mouseDown操作
                     //中已经做了一次操作，但这里又做了一次赋值，为什么不做一次clip操作，维持m_startPoint和m_curPoint两点之间
                     //点的distance不变？
+                    // The release point gets the same Shift alignment as the temporary line.
+                    p = AlignToFixedEnd(p);
                     switch (m_curHandleIndex)
                     {
                         // An endpoint drag replaces only that end with the release point, after
